A timeout exception tells us where a timeout happened (client or server side), but not how long the operation waited before giving up. When a timeout crosses the service boundary, the receiving side gets only the location flag, so logs and error handling on the client cannot tell a 5-second limit from a 5-minute one. We want to be able to optionally record the elapsed timeout when raising the exception, read it back, and have it survive transfer to the other side. Existing code that raises timeouts without a duration must keep working unchanged and report the duration as unknown.

Today `STimeoutException` carries a single piece of domain data: `m_ClientSide`, exposed through `ClientSide`, with `ServerSide` derived as its negation. The public constructor takes that flag plus a message resource and parameters. When the exception travels over WCF, `GetRemoteException` builds an `SRemoteTimeoutException`, which copies only `ClientSide`. The comment there says so directly: "Only the client-side flag is sent." On the receiving side, `CreateLocalException` rebuilds a local `STimeoutException` from that remote object, again restoring only the flag.

The gap is that the most useful fact about a timeout, the limit that elapsed, has nowhere to live. A caller that knows it waited 30 seconds can only put that into the message parameters as text, and then the value is not available as data to code that catches the exception. So I want a typed, optional duration on the local exception, and a matching field on the remote class so it survives the round trip.

For the local type I choose `TimeSpan?` with a new `Timeout` property. Nullable expresses "unknown" directly, which is exactly what every existing throw site produces. Raising an exception with `new STimeoutException(true, SMessageResources.OperationTimeout, "Login")` must keep compiling and behaving as it does now, so I leave that constructor alone and add an overload taking `(bool ClientSide, TimeSpan Timeout, SMessageResources MessageResources, params object[] parameters)`. The second parameter type differs (`TimeSpan` versus `SMessageResources`) and neither converts to the other, so overload resolution stays unambiguous for both old and new calls. The parameter name `Timeout` shadows the property inside the constructor body, the same way the existing `ClientSide` parameter shadows its property, so `m_Timeout = ...` reads the argument.

A non-positive timeout makes no sense as "the limit that elapsed", and zero is what I use on the wire for "unknown". Rather than throw from inside an exception's constructor, which would hide the real timeout behind an argument error, I store null when the given value is not greater than `TimeSpan.Zero`. The overload's doc comment says so.

For the wire representation I prefer a plain `long TimeoutMilliseconds` on `SRemoteTimeoutException` over a `TimeSpan` or a nullable. The remote class is a simple public-field data carrier with a parameterless constructor for serialization. A primitive long serializes cleanly under any of the usual serializers, while `TimeSpan` and nullables are handled inconsistently. The choice of 0 as "unknown" is deliberate: it is the default a deserializer leaves when the field is absent. So a payload from a sender that does not set it still rebuilds into an exception whose `Timeout` is null. The new field is purely additive, and `ClientSide` is sent exactly as before.

Converting `TimeSpan` to milliseconds needs care. `TotalMilliseconds` is a double, and truncating it would turn a known sub-millisecond timeout into 0, which the other side would read as unknown. I round up with `Math.Ceiling`, so any positive timeout stays positive on the wire. On the way back, `TimeSpan.FromMilliseconds` restores it only when the value is greater than zero, and a negative value from a misbehaving sender is also treated as unknown. `Math` and `TimeSpan` live in `System`, and the file has no using directives yet, so I add `using System;` at the top.

Two worked examples. First, `new STimeoutException(true, SMessageResources.OperationTimeout, "Login")`. Today it yields `ClientSide == true` and `ServerSide == false`, and the remote copy carries only `ClientSide = true`. Afterwards the same call also yields `Timeout == null`, the remote copy has `TimeoutMilliseconds = 0`, and the rebuilt exception again has `Timeout == null`, so nothing observable changes for that caller. Second, `new STimeoutException(false, TimeSpan.FromSeconds(30), SMessageResources.OperationTimeout, "Login")`. It gives `ServerSide == true` and `Timeout == 00:00:30`. The remote object carries `ClientSide = false` and `TimeoutMilliseconds = 30000`, and the rebuilt exception reports `Timeout == 00:00:30` again. With `TimeSpan.FromTicks(5000)`, half a millisecond, the wire value is 1 and the receiver sees one millisecond rather than unknown.

Other places have to follow. The comment in the remote constructor claiming only the flag is sent becomes false, so I rewrite it. The comment in the local remote-rebuilding constructor mentions restoring the location flag, and I extend it to the timeout. `GetRemoteException` returns the stored `remoteException` unchanged for a rebuilt exception. That stays correct, because that stored object already carries `TimeoutMilliseconds` and forwarding it keeps the value intact. The property is `virtual`, like `ClientSide` and `ServerSide`, so subclasses can keep overriding in the same style.

The existing test sends a timeout over the wire with the old constructor, and it should keep passing with `Timeout` null. A new test should send one built with a 30-second timeout and assert that `Timeout` equals 30 seconds and `ClientSide` is preserved. A sub-millisecond case should come back as one millisecond rather than null. Passing `TimeSpan.Zero` or a negative span should produce `Timeout == null` both locally and after transfer. A remote object deserialized without the new field should rebuild with `Timeout == null`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorroTia.Exceptions
 {
     /// <summary>
@@ -14,6 +16,11 @@
         public bool ClientSide;
 
         /// <summary>
+        /// timeout in milliseconds that elapsed, 0 if the sender did not know it
+        /// </summary>
+        public long TimeoutMilliseconds;
+
+        /// <summary>
         /// default Constructor for serialization
         /// </summary>
         public SRemoteTimeoutException()
@@ -25,8 +32,10 @@
         internal SRemoteTimeoutException(STimeoutException ex)
             : base(ex)
         {
-            // Only the client-side flag is sent. ServerSide is derived from it on the other side.
+            // The client-side flag and the timeout are sent. ServerSide is derived from the flag on the other side.
             ClientSide = ex.ClientSide;
+            // An unknown timeout is sent as 0; a known one is rounded up so it stays positive.
+            TimeoutMilliseconds = ex.Timeout.HasValue ? (long)Math.Ceiling(ex.Timeout.Value.TotalMilliseconds) : 0;
         }
 
         internal override SBaseException CreateLocalException()
@@ -51,11 +60,18 @@
         /// </summary>
         protected bool m_ClientSide;
 
+        /// <summary>
+        /// the timeout that elapsed, null if it is unknown
+        /// </summary>
+        protected TimeSpan? m_Timeout;
+
         internal STimeoutException(SRemoteTimeoutException ex)
             : base(ex)
         {
-            // Restores the location flag, so ClientSide and ServerSide match the sender.
+            // Restores the location flag, so ClientSide and ServerSide match the sender,
+            // and the timeout, where 0 or less means the sender did not know it.
             m_ClientSide = ex.ClientSide;
+            m_Timeout = ex.TimeoutMilliseconds > 0 ? TimeSpan.FromMilliseconds(ex.TimeoutMilliseconds) : (TimeSpan?)null;
         }
 
 
@@ -71,12 +87,37 @@
 			m_ClientSide = ClientSide;
 		}
 
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="ClientSide">true if timeout occured on the client side</param>
+        /// <param name="Timeout">the timeout that elapsed; zero or less is treated as unknown</param>
+        /// <param name="MessageResources">message resource id </param>
+        /// <param name="parameters">message parameters</param>
+		public STimeoutException(bool ClientSide, TimeSpan Timeout, SMessageResources MessageResources, params object[] parameters)
+			: base(MessageResources, parameters)
+		{
+			m_ClientSide = ClientSide;
+			m_Timeout = Timeout > TimeSpan.Zero ? Timeout : (TimeSpan?)null;
+		}
+
         internal override SRemoteBaseException GetRemoteException()
         {
             if (isRemoteException) return remoteException;
             // An exception rebuilt from remote data returns that data unchanged instead of
             // creating a new copy.
             return new SRemoteTimeoutException(this);
+        }
+
+        /// <summary>
+        /// Provides access to the timeout that elapsed, or null if it is unknown
+        /// </summary>
+        public virtual TimeSpan? Timeout
+        {
+            get
+            {
+                return m_Timeout;
+            }
         }
 
         /// <summary>
